The count setup screen mishandles blank values. Inventory rows with no warehouse name show up as an empty choice in the warehouse list, and names that differ only by surrounding spaces can appear twice. A Supervisor whose saved user name is blank gets the logged-in name wiped on open. A count can start and be saved with no user name at all. When a count goes ahead with no warehouse, the location list only finds rows stored with an empty name and misses the null ones. Blank names should be ignored or refused consistently so counts are always attributed and located correctly.

The screen has one job: pick who counts and where, remember that choice in `conteos`, and open the capture. Every input it works with is free text: the user box, the combo in DropDown style, and names stored in the local tables. In several places the code reads that text without checking whether it is actually blank.

The warehouse list is built from `SELECT DISTINCT(nombre_almacen) AS almacen FROM Inventario`, and each value goes straight into `AlmacenesData` through `dataReader["almacen"].ToString()`. A null name comes back as DBNull, whose ToString is an empty string, so the list gets an empty entry. A name made of spaces gives a blank-looking one. When the stored data holds both "Bodega" and "Bodega " and the database keeps them apart, the list shows what looks like the same warehouse twice. None of these entries is useful. Picking the blank one also does not skip the "no warehouse" question, because `iniciaConteo` trims the combo text before testing it.

I am fixing this while reading the rows, not in the SQL. I trim each value, skip it when nothing is left, and skip it when the trimmed name is already in the list. Doing it in C# handles nulls, spaces and near-duplicates in one place. A WHERE clause would handle the nulls and blanks, but it would still let the trailing-space duplicates through. Trimming does not change what the count works with later, because `iniciaConteo` already uses `comboAlmacen.Text.Trim()`. The list now shows the same name that will be saved and queried.

One side effect: a name stored with leading spaces keeps the position the ORDER BY gave it, but shows without the spaces. I accept that rather than sorting again in C#, because a C# sort would not follow the same collation as the query.

The restore from `conteos` has the same gap. The saved `almacen` is copied into the combo as it is. For the literal user "Supervisor", the saved `usuario_nombre` also replaces `txtUsuario.Text`, even when it is empty. That replaces the value just set from `LoginForm.usuario_logueado` with nothing. Now both values are trimmed. The warehouse is applied only when something is left, otherwise the combo stays cleared as the code above it intends. The Supervisor's saved name replaces the logged-in one only when it is non-blank. Users other than "Supervisor" are unaffected: they keep `usuario_logueado`, as the existing comment there says.

In `iniciaConteo` the warehouse is checked for blank, with a Yes/No question, but the user name is not checked at all. An admin can clear the box with its clear button, or type only spaces. `usuario` then becomes "", the DELETE and INSERT run and store a blank `usuario_nombre`, and the capture opens with an empty user. A count with no owner is worse than a count with no warehouse, so I do not offer a "continue anyway" choice here. The method shows a warning in the same Spanish style as the warehouse message, moves focus to `txtUsuario` and returns. It does this before the warehouse question, so nothing is written to `conteos`.

There is one corner case. A non-admin whose `usuario_logueado` is empty has a disabled box and now cannot start a count. That is acceptable, because such a login should not produce anonymous counts. The focus call on a disabled box simply has no effect.

The location query is the last place. When the user answers Yes to a blank warehouse, `almacen` is "" and the WHERE clause becomes `nombre_almacen=''`. That matches rows stored with an empty string. It misses rows where the name is NULL, and in SQL CE it probably also misses names made of spaces that are not padded-equal. Those unnamed rows are exactly the ones a blank-warehouse count is about.

I build the filter separately. When `almacen` is empty, it is `(nombre_almacen IS NULL OR LTRIM(RTRIM(nombre_almacen))='')`. Otherwise it is the same `nombre_almacen='...'` text as today, with the quote doubling unchanged. The SUM and GROUP BY on `ubicacion` stay as they are, so the picker gets the same shape of table. I keep the string concatenation rather than switching this query to parameters, because `DataTables.dtGeneralSQLCE` only takes the query text.

Startup focus gets a small matching change. The constructor always focuses `comboAlmacen`. Now, if the user box is editable and empty after `lee_configuraciones`, it focuses `txtUsuario` instead, since that is the field the start will insist on. I test for null as well as for spaces, because `usuario_logueado` could be null if the login never set it.

The header comment at the top says the screen loads the warehouse names it finds. I mend it to say blank names are skipped and a count needs a user name, so it no longer overstates what is shown. The comment about the blank warehouse in `iniciaConteo` also gets a sentence on which rows the location list then covers.

First example. Inventario holds names NULL, "Bodega", "Bodega " and "Tienda", and the DISTINCT returns all four. Today the combo lists "", "Bodega", "Bodega " and "Tienda". With the change it lists "Bodega" and "Tienda". Choosing "Bodega" queries with `nombre_almacen='Bodega'` either way.

Second example. An admin clears the user box to "   " and picks "Tienda". Today `conteos` ends up with ("", "Tienda") and the capture opens for user "". With the change a warning appears, focus goes to the user box, `conteos` keeps its previous row, and no capture opens.

Third example. The user box holds "Ana", the warehouse is blank, and the user answers Yes with `solicitar_ubicacion` at 1. Today the picker only sees locations of rows whose name is exactly empty. Now it also sees those with NULL or spaces-only names. The capture still receives "" as the warehouse.

Tests should pin down four things. The warehouse list excludes null and blank names and collapses trimmed duplicates. A blank or spaces-only user produces the new warning and neither touches `conteos` nor opens the capture. A Supervisor whose saved row has an empty `usuario_nombre` keeps the logged-in name. With a blank warehouse, the location table includes groups from NULL-named rows.

The existing count tests script message boxes by form name and probably start with a logged-in user. If so, the new warning never fires for them. That still has to be checked against the test setup.

@@ -1,6 +1,7 @@
 /*
  * Sets up an inventory count: the screen loads the warehouse names found in the local SQL Server
- * Compact `Inventario` table and restores the last saved user and warehouse from `conteos`. When
+ * Compact `Inventario` table, skipping null or blank names and repeats once trimmed, and restores
+ * the last saved user and warehouse from `conteos`. A count needs a user name to start. When
  * the count is started, it replaces that saved row, optionally asks for a location within the
  * warehouse, and opens the capture dialog. The one `ConexionBD` instance is opened and closed
  * inside each method and closed again in every catch block. The form refuses to close unless
@@ -254,7 +255,17 @@
             {
                 txtUsuario.Enabled = false;
             }
-            comboAlmacen.Focus();
+
+            // With no user name to start from, an editable user box gets focus first, since a count
+            // cannot start until it is filled in.
+            if (txtUsuario.Enabled && (String.IsNullOrEmpty(txtUsuario.Text) || txtUsuario.Text.Trim().Length == 0))
+            {
+                txtUsuario.Focus();
+            }
+            else
+            {
+                comboAlmacen.Focus();
+            }
         }
 
         /// <summary>
@@ -281,7 +292,15 @@
 
                 while (dataReader.Read())
                 {
-                    AlmacenesData.Add(dataReader["almacen"].ToString());
+                    // A null, empty or spaces-only name would show as a blank entry, and names
+                    // that match once trimmed would show twice, so both are skipped. The trimmed
+                    // name is the one the count uses anyway.
+                    String nombreAlmacen = dataReader["almacen"].ToString().Trim();
+                    if (nombreAlmacen.Length == 0 || AlmacenesData.Contains(nombreAlmacen))
+                    {
+                        continue;
+                    }
+                    AlmacenesData.Add(nombreAlmacen);
                 }
 
                 dataReader.Dispose();
@@ -301,13 +320,22 @@
                 // inserting, so the table holds one row at most.
                 if (dataReader.Read())
                 {
-                    comboAlmacen.Text = dataReader["almacen"].ToString();
+                    // A saved blank or spaces-only warehouse leaves the box cleared as above.
+                    String almacenGuardado = dataReader["almacen"].ToString().Trim();
+                    if (almacenGuardado.Length > 0)
+                    {
+                        comboAlmacen.Text = almacenGuardado;
+                    }
 
                     // For other users, the name set from `usuario_logueado` above is kept, not the
-                    // saved one.
+                    // saved one. For "Supervisor" a saved blank name does not replace it either.
                     if (LoginForm.usuario_logueado == "Supervisor")
                     {
-                        txtUsuario.Text = dataReader["usuario_nombre"].ToString();
+                        String usuarioGuardado = dataReader["usuario_nombre"].ToString().Trim();
+                        if (usuarioGuardado.Length > 0)
+                        {
+                            txtUsuario.Text = usuarioGuardado;
+                        }
                     }
                 }
 
@@ -341,8 +369,17 @@
                 String usuario = txtUsuario.Text.Trim().Replace("'", "''");
                 String almacen = comboAlmacen.Text.Trim().Replace("'", "''");
 
+                // A count cannot start without the name of who takes it. Nothing is saved and the
+                // user box gets focus so it can be filled in.
+                if (String.IsNullOrEmpty(usuario))
+                {
+                    MessageBoxEx.Show("No has capturado el nombre del usuario que realizará el conteo.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    txtUsuario.Focus();
+                    return;
+                }
+
                 // A blank warehouse is allowed if the user answers Yes. The count then proceeds
-                // with an empty name.
+                // with an empty name and its locations come from the rows with no warehouse name.
                 if (String.IsNullOrEmpty(almacen))
                 {
                     DialogResult respuesta = MessageBoxEx.Show("No has capturado el nombre del almacén donde se realizará el conteo.\n¿Deseas continuar?", "Atención", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
@@ -379,6 +416,18 @@
                 teclado.Enabled = false;
 
                 String ubicacionSeleccionada = "";
+
+                // Without a warehouse name, the rows whose name is null, empty or only spaces are
+                // the ones counted; nombre_almacen='' alone would miss the null ones.
+                String filtroAlmacen;
+                if (String.IsNullOrEmpty(almacen))
+                {
+                    filtroAlmacen = "(nombre_almacen IS NULL OR LTRIM(RTRIM(nombre_almacen))='') ";
+                }
+                else
+                {
+                    filtroAlmacen = "nombre_almacen='" + almacen + "' ";
+                }
 
                 // Totals the quantity per location for the chosen warehouse, e.g. rows (A1, 3) and
                 // (A1, 2) give one row (5, A1).
@@ -388,7 +437,7 @@
                             "FROM " +
                                 "Inventario " +
                             "WHERE " +
-                                "nombre_almacen='" + almacen + "' " +
+                                filtroAlmacen +
                             "GROUP BY " +
                                 "ubicacion;";
 
